A lot record holds its coordinates and its space and vehicle counts as text, and its garage clearance as separate feet and inches that may each be missing. Anyone who wants to map a lot, compare capacity or check a clearance has to parse or combine these values by hand. Let callers read them from the record as ready numbers: degrees, whole counts and total inches. Blank, malformed or impossible text should give no value rather than an exception. If only feet or only inches is known, use that part. The existing fields and the JSON must stay as they are.

The record passes on what it receives. physicalLatitude, physicalLongitude, numberOfSpaces and numberOfVehicles are plain strings, and parkingGarageHeightFeet and parkingGarageHeightInches are two independent nullable ints. The comments beside them admit the cost: they tell the reader to parse the coordinates, cope with null or empty text, parse the counts before comparing, and handle each null case of the height. That is the same small job handed to every consumer, with several ways to get it wrong.

The obvious fix would be to change the property types to double? and int?, but that alters what existing code compiles against and what the JSON carries. A blank or odd string that loads today could then fail to load the whole record. So I leave the six properties alone and put read-only numeric members next to them, computed from the current values on each read. Nothing is stored twice, so assigning a new physicalLatitude is reflected at once.

The new members must not leak into the serialized record. Newtonsoft.Json is already imported here, so I mark each public one with JsonIgnore, and the parsing helpers are private static methods, which are not serialized anyway. If some path serializes this type with a different library, that attribute would not help; this is probably not the case, given the import, but it is worth checking.

For coordinates I parse with the invariant culture and NumberStyles.Float. Culture matters: a plain double.Parse of "39.7392" on a machine set to German reads the dot as a group separator and gives 397392. With the new member the same text gives 39.7392 everywhere. I also apply a range check, 90 for latitude and 180 for longitude, both ends included. A latitude of "95" is then null, while a longitude of "95" is 95. Because the check asks for the value to be inside the bounds, NaN fails it too. Null and empty strings simply fail TryParse and give null.

I do not treat a pair of zeros as missing. "0" is a legitimate latitude and a legitimate longitude, and nothing in these fields says that the service uses zero as a placeholder. A caller that knows better can still decide that for itself.

For the height, 7 and 6 give 90, and two nulls give null. The mixed cases need a decision. Returning null whenever one part is missing would throw away a perfectly good "7 feet", so a missing part counts as 0: 7 and null give 84, and null and 80 give 80. For a clearance this errs on the safe side, since ignoring an unknown part can only understate the height and never promises room that is not there. Zero and zero stay 0, because both parts were actually supplied.

For counts I accept digits with optional surrounding white space and nothing else. " 120 " gives 120, while "about 50", "-3" and "" give null. I considered allowing thousands separators, but .NET does not check group sizes, so "10,20" would quietly become 1020. Null is the more honest answer there, at the price that "1,200" is also null; the original string remains available for display. Today, comparing the strings directly puts "90" after "120", which is exactly the mistake the numeric members avoid.

The three comments that tell readers to do this work themselves become misleading, as does the header's claim that the class has no logic, so they need to describe the new members instead. Tests should pin the latitude and longitude limits on both sides, a dotted coordinate under a comma-decimal culture, all four null combinations of the height, and the accepted and rejected count texts. One more should serialize a filled record and confirm that none of the new names appears in the JSON.

@@ -1,9 +1,11 @@
 /*
- * Describes one lot record as a property bag with no logic. It mixes typed IDs and flags, nullable
+ * Describes one lot record as a property bag. Its only logic is in read-only members, kept out of
+ * the JSON, that give text or split values as numbers. It mixes typed IDs and flags, nullable
  * dates and heights, and several counts and coordinates held as strings, together with the names
  * and IDs of the lot's property, business unit and corporation.
  */
 using System;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -31,11 +33,23 @@
 		public string physicalZip { get; set; }
 		public string physicalPhone { get; set; }
 		/// <summary>
-		/// Coordinates are strings, so any distance or map calculation must parse them first and
-		/// must cope with null or empty values.
+		/// Coordinates are strings as received. Distance or map calculations should use the Degrees
+		/// members below, which are null when the text is missing, malformed or out of range.
 		/// </summary>
 		public string physicalLatitude { get; set; }
 		public string physicalLongitude { get; set; }
+		[JsonIgnore]
+		public double? physicalLatitudeDegrees { get { return ParseDegrees(physicalLatitude, 90); } }
+		[JsonIgnore]
+		public double? physicalLongitudeDegrees { get { return ParseDegrees(physicalLongitude, 180); } }
+
+		private static double? ParseDegrees(string text, double limit)
+		{
+			double degrees;
+			bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
+			return parsed && degrees >= -limit && degrees <= limit ? degrees : (double?)null;
+		}
+
 		public int acctID { get; set; }
 		public bool patrolFlag { get; set; }
 		public int patrolPriority { get; set; }
@@ -50,11 +64,20 @@
 		public bool parkingGarageFlag { get; set; }
 		/// <summary>
 		/// Feet and inches are separate nullable ints, and either can be null while the other has a
-		/// value. Code that combines them, such as 7 and 6 into 90 total inches, must handle each
-		/// case.
+		/// value. parkingGarageHeightTotalInches combines them, such as 7 and 6 into 90; a missing
+		/// part counts as 0, and the total is null only when both are missing.
 		/// </summary>
 		public int? parkingGarageHeightFeet { get; set; }
 		public int? parkingGarageHeightInches { get; set; }
+		[JsonIgnore]
+		public int? parkingGarageHeightTotalInches
+		{
+			get
+			{
+				if (parkingGarageHeightFeet == null && parkingGarageHeightInches == null) return null;
+				return (parkingGarageHeightFeet ?? 0) * 12 + (parkingGarageHeightInches ?? 0);
+			}
+		}
 		public bool permitsRequiredFlag { get; set; }
 		public bool lotSecurityFlag { get; set; }
 
@@ -70,11 +93,22 @@
 
     public bool numberedSpacesFlag { get; set; }
     /// <summary>
-    /// These counts are stored as strings, unlike the numeric fields elsewhere, so parse them
-    /// before comparing.
+    /// These counts are stored as strings, unlike the numeric fields elsewhere. Compare them
+    /// through the Count members below, which are null unless the text is a plain whole number.
     /// </summary>
     public string numberOfSpaces { get; set; }
     public string numberOfVehicles { get; set; }
+    [JsonIgnore]
+    public int? numberOfSpacesCount { get { return ParseCount(numberOfSpaces); } }
+    [JsonIgnore]
+    public int? numberOfVehiclesCount { get { return ParseCount(numberOfVehicles); } }
+
+    private static int? ParseCount(string text)
+    {
+      int count;
+      NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+      return int.TryParse(text, style, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+    }
 
     public string notes { get; set; }
 
